The sidebar has a regular and a fast swipe-out. Each keeps its own complete list of which animation belongs to which of the twelve panels, and the two lists differ only in the speed part of the animation's name. A panel entered in one list but forgotten in the other would close properly in one situation and silently not animate in the other. Please make sure a panel has to be registered for closing only once, whatever the speed. Every existing panel must keep playing exactly the animations it plays today, and a missing animation must still raise an error.

SwipeOutSidebarRegular and SwipeOutSidebarFast answer the same question. Each takes the panel in _currentContent, walks a chain of comparisons against the two agent, five transport and five crew panels, and resolves a storyboard with FindResource. Then each awaits BeginAsync if a storyboard was found. The order of the comparisons is identical, and so is the closing null check.

Reading the key strings side by side shows how little separates them. Every regular key starts with StoryboardSwipeOutLeftToRightExpanderContent and every fast key starts with StoryboardSwipeOutFastLeftToRightExpanderContent. What follows is the same for a given panel in both chains: AgentDetails, TransportImages, or plain Notices for a crew panel. So the speed decides the start, the panel decides the ending, and nothing depends on both together.

The two lists agree today, so no panel misbehaves at present. The weakness is in how a mistake would show up. If a thirteenth panel were added to the regular chain only, the fast method would find no match, leave its storyboard variable null and complete at once without any error. The panel would close nicely when toggled and stay put when the user switches to another one, and nothing would point to the missing branch.

I therefore want one list that maps the open panel to its key ending, and one place that puts the start in front. The regular method's chain becomes that list, inside a new SwipeOutSidebar method that receives the start of the key. Each branch shrinks to assigning a short ending to panelKey, which also makes the list easier to scan than a dozen long strings with casts around them.

The two existing methods stay, with their names and empty parameter lists, and each just awaits the shared method with its own key start. I could drop them and have the click handler pass a flag, but a bare true or false says less than Regular and Fast do. They are private, yet the class is partial, so keeping the names also means that no other part of it needs checking for calls.

I also consider a dictionary from panel to ending, filled where the buttons get their Content. That would be shorter, but it brings a new field and makes closing depend on that field having been filled. A dictionary lookup with a null key throws as well, so it would need a guard that the comparison chain does not need. The chain keeps the present reference comparisons as they are, and I prefer that for a change that should not alter behaviour.

Deriving the ending from an element name would remove the list altogether, but the names do not line up cleanly. Crew keys carry no group word, while agent and transport keys do, so the derivation would need a special case for crew. It would also tie resource keys to element names in a way that a rename could break without the compiler noticing. Twelve explicit assignments are plain and safe.

Take the transport images panel as an example. Today the regular method requests StoryboardSwipeOutLeftToRightExpanderContentTransportImages and the fast one requests StoryboardSwipeOutFastLeftToRightExpanderContentTransportImages, each from its own branch. Afterwards a single branch sets panelKey to TransportImages, and appending that to the two starts gives exactly the same two strings.

The crew notices panel checks the irregular naming. Its ending is just Notices, so the composed keys are StoryboardSwipeOutLeftToRightExpanderContentNotices and StoryboardSwipeOutFastLeftToRightExpanderContentNotices, matching the current literals. Had I written CrewNotices out of habit, FindResource would look for a key that no branch uses today. The comment about crew keys lacking a group word therefore moves along with the list.

When _currentContent is null or matches no panel, the present code leaves storyboard null, plays nothing and completes. In the new code panelKey stays null in the same cases, and the null check now tests panelKey before any lookup happens. That order matters: without it, the lookup would run with only the start of the key and throw where today nothing happens.

A missing resource still fails as it does now. FindResource throws for an unknown key, and because the call sits inside an async method, the exception surfaces when the returned task is awaited. The extra method in between awaits the inner task and passes the same exception on. The key being looked up is the full string in both versions, so the failure remains just as easy to trace. Likewise the wrappers complete only after the awaited animation has, so swipe-out and swipe-in still do not overlap.

One cost is that the full keys no longer appear as literals here, so searching this file for a complete resource name finds nothing. I accept that, because both starts stand unbroken in the two small methods and the endings sit together in one list. The summary on the shared method says how the key is put together, which should be enough for someone arriving from the XAML side.

Swiping in stays separate. It works from the clicked button, not from the panel that is currently open, and there is only one speed, so the risk of two speeds drifting apart does not exist there. A new panel still needs an entry in SwipeInSidebarRegular, and I say so in the summary of InitializeExpanderButtons, where someone adding a panel starts. The control also calls ActivateSidebar with default buttons for crew, transport and agent; that path needs no change.

A test should pin the composed keys: for each of the twelve panels and both speeds, the requested resource name must equal the literal used today, twenty-four strings in all. A further case should set _currentContent to null and check that both methods complete without a lookup, and another should confirm that a missing resource still faults the task. Since these methods are private and need a loaded control, a check that the XAML resources contain all twenty-four names is probably the most practical first step.

@@ -8,7 +8,8 @@
  * button's Name, or "none", is written to the configuration's ActiveSidebarProcess.
  * InitializeExpanderButtons has to run before any click, because the swipe methods find a
  * storyboard by comparing a button's Content with the panels, and without that pairing no
- * storyboard matches.
+ * storyboard matches. Both swipe-outs share one list of panels and differ only in how the
+ * resource key starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -145,7 +146,8 @@
         /// Pairs each of the twelve expander buttons (five crew, two agent, five transport) with
         /// its panel by setting Content. The click handler and the swipe methods compare against
         /// these exact object identities, so a button left unpaired here never matches a
-        /// storyboard.
+        /// storyboard. A new panel also needs one entry in SwipeOutSidebar, which serves both
+        /// speeds, and one in SwipeInSidebarRegular.
         /// </summary>
         private void InitializeExpanderButtons()
         {
@@ -247,68 +249,80 @@
         }
 
         /// <summary>
-        /// Picks the regular swipe-out storyboard for the panel in _currentContent and awaits it.
-        /// Crew panels use resource keys without a group word, while agent and transport keys
-        /// include theirs, so the keys must match the XAML resources exactly. FindResource throws
-        /// when a key is missing. The method does not clear the current fields; the caller does.
+        /// Swipes the open panel out at regular speed and awaits the animation. The method does
+        /// not clear the current fields; the caller does.
         /// </summary>
         private async Task SwipeOutSidebarRegular()
         {
-            Storyboard storyboard = null;
-            
+            await SwipeOutSidebar("StoryboardSwipeOutLeftToRightExpanderContent");
+        }
+
+        /// <summary>
+        /// Plays the swipe-out storyboard for the panel in _currentContent and awaits it. The
+        /// resource key is keyStart, which decides the speed, followed by the panel's own ending.
+        /// Crew endings carry no group word, while agent and transport endings include theirs, so
+        /// the composed keys must match the XAML resources exactly. FindResource throws when a key
+        /// is missing.
+        /// </summary>
+        private async Task SwipeOutSidebar(string keyStart)
+        {
+            string panelKey = null;
+
             if (_currentContent == AgentExpanderContentDetails)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentAgentDetails");
+                panelKey = "AgentDetails";
             }
             else if (_currentContent == AgentExpanderContentProcesses)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentAgentProcesses");
+                panelKey = "AgentProcesses";
             }
             else if (_currentContent == TransportExpanderContentDetails)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentTransportDetails");
+                panelKey = "TransportDetails";
             }
             else if (_currentContent == TransportExpanderContentDocuments)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentTransportDocuments");
+                panelKey = "TransportDocuments";
             }
             else if (_currentContent == TransportExpanderContentImages)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentTransportImages");
+                panelKey = "TransportImages";
             }
             else if (_currentContent == TransportExpanderContentNotices)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentTransportNotices");
+                panelKey = "TransportNotices";
             }
             else if (_currentContent == TransportExpanderContentProcesses)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentTransportProcesses");
+                panelKey = "TransportProcesses";
             }
             else if (_currentContent == CrewExpanderContentDetails)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentDetails");
+                panelKey = "Details";
             }
             else if (_currentContent == CrewExpanderContentDocuments)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentDocuments");
+                panelKey = "Documents";
             }
             else if (_currentContent == CrewExpanderContentImages)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentImages");
+                panelKey = "Images";
             }
             else if (_currentContent == CrewExpanderContentNotices)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentNotices");
+                panelKey = "Notices";
             }
             else if (_currentContent == CrewExpanderContentProcesses)
             {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutLeftToRightExpanderContentProcesses");
+                panelKey = "Processes";
             }
 
             // When _currentContent matches no panel, including when it is null, no animation runs
             // and the task completes at once.
-            if (storyboard != null)
-            {
+            if (panelKey != null)
+            {
+                var storyboard = (Storyboard)FindResource(keyStart + panelKey);
+
                 // Awaiting the task from BeginAsync lets the caller continue only after the
                 // animation task finishes, which keeps swipe-out and swipe-in from overlapping.
                 await storyboard.BeginAsync();
@@ -316,67 +330,12 @@
         }
 
         /// <summary>
-        /// Same panel-to-storyboard lookup as SwipeOutSidebarRegular, but it resolves the
-        /// "SwipeOutFast" keys. The click handler uses it only when switching from one open panel
-        /// to another.
+        /// Same as SwipeOutSidebarRegular, but with the "SwipeOutFast" keys. The click handler
+        /// uses it only when switching from one open panel to another.
         /// </summary>
         private async Task SwipeOutSidebarFast()
         {
-            Storyboard storyboard = null;
-
-            if (_currentContent == AgentExpanderContentDetails)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentAgentDetails");
-            }
-            else if (_currentContent == AgentExpanderContentProcesses)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentAgentProcesses");
-            }
-            else if (_currentContent == TransportExpanderContentDetails)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentTransportDetails");
-            }
-            else if (_currentContent == TransportExpanderContentDocuments)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentTransportDocuments");
-            }
-            else if (_currentContent == TransportExpanderContentImages)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentTransportImages");
-            }
-            else if (_currentContent == TransportExpanderContentNotices)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentTransportNotices");
-            }
-            else if (_currentContent == TransportExpanderContentProcesses)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentTransportProcesses");
-            }
-            else if (_currentContent == CrewExpanderContentDetails)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentDetails");
-            }
-            else if (_currentContent == CrewExpanderContentDocuments)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentDocuments");
-            }
-            else if (_currentContent == CrewExpanderContentImages)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentImages");
-            }
-            else if (_currentContent == CrewExpanderContentNotices)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentNotices");
-            }
-            else if (_currentContent == CrewExpanderContentProcesses)
-            {
-                storyboard = (Storyboard)FindResource("StoryboardSwipeOutFastLeftToRightExpanderContentProcesses");
-            }
-
-            if (storyboard != null)
-            {
-                await storyboard.BeginAsync();
-            }
+            await SwipeOutSidebar("StoryboardSwipeOutFastLeftToRightExpanderContent");
         }
 
         /// <summary>
